Rebinding a key on the settings page is easy to get wrong. A pressed binding gives no sign that it is waiting for a key. Escape can end up as the new key, and if the player goes to another page, the next key pressed there is still taken. Choosing a key that another binding already uses leaves both on one key.

Make a waiting binding visible. Escape, leaving the page or closing the menu should abandon the wait and keep the old key. When the chosen key is already taken, the two bindings should exchange keys.

The whole capture of a key rests on one field, waitKey. Pressing a binding sets it, and Update takes the first key below KeyCode.Mouse0 that goes down, writes its name into the widget, passes the widget to Changed and clears the field. Nothing else ends the waiting, and nothing on screen tells the player that it has begun.

The missing sign is the first thing I want to fix. The listener only assigns waitKey, so a binding holding R still reads R after it is pressed. A player who is unsure whether the press registered is likely to press again, or wander off with the capture still armed. Showing a short text in the widget itself needs no new object in the prefab, because a text without values already displays whatever string SetValue is given. I choose three dots, since they need no translation.

Putting that text in the widget has a consequence. ShowValues refreshes every widget from its setting, so any other change on the page would wipe the prompt while the capture is still armed. The choice therefore belongs inside ShowValues: the waiting widget shows the prompt, all others show their value. Starting and ending a wait then both come down to setting the field and calling ShowValues, and moving from one binding to another restores the first without special handling.

The second consequence is more dangerous. Changed reads the value to store from the widget's GetValue. If a press on a text also raises onChange, which I would have to check in the widget, the prompt could be read back and stored as a key. So Changed ignores the widget that is waiting. When a key is really taken, the field is cleared before Changed is called, so the normal route still works.

Escape is a KeyCode below Mouse0, so the present loop accepts it like any other key: a binding on R that is pressed and then answered with Escape is given "Escape". With the new lines Update tests Escape before the loop, stops waiting and returns, so the setting keeps R and the widget shows R again. Testing it ahead of the loop also means that Escape wins when another key goes down in the same frame.

Escape probably closes the menu as well, through the code that calls MenuEsc.Close, and I cannot be sure which runs first within a frame. Destroy only takes effect later in the frame, so Update may still run on a menu that has just been closed. Ending the wait in Close, before Destroy, covers that order; if Update runs first, it has already given up. Either way the old key survives. I leave Close itself closing the menu every time, because its callers expect that.

Changing pages is the next hole. ShowPage toggles the children but leaves waitKey alone, and Update runs on the menu object, not on the settings page. Take a binding on R: the player presses it, the menu goes to page 0, and W is pressed there. Today the hidden binding becomes W. With the wait ended at the top of ShowPage, Update finds no waiting binding and W does nothing to the settings. Since ShowPage is the one place where pages are switched, that is where the rule belongs, and a check of activeSelf in Update would only hide the leftover state.

Then there is the shared key. Suppose one binding holds Space and another holds R, and the player gives Space to the second. Today both end on Space and no binding is left on R. With the new lines the first takes R as the second takes Space, so each action keeps a key of its own. Refusing the key would be the other option, but then the player would have to free Space by first moving the other action to a spare key, and the page would need a message to explain the refusal.

The exchange must happen before the waiting binding gets its new key. At that point the waiting binding still holds its old key, which differs from the chosen one, so the loop over the bindings cannot match it by mistake and needs no exclusion. If the player simply presses the key the binding already has, old and new are equal and nothing is exchanged. That matters where two bindings share a key on purpose: confirming one of them leaves the other as it is.

If two other bindings share the chosen key, both receive the old key and go on sharing. I find that acceptable, because it preserves whatever arrangement they had. The comparison is by exact text. Captured keys are stored as KeyCode names, so they match each other; whether the built-in defaults use the same spelling still has to be checked in the settings.

For the exchange I need the set of bindings, and that settles another awkwardness. BindSettings runs every time the settings page is shown and adds a fresh onClick listener each time, so after three visits one press runs three of them. That is harmless while the listener is a bare assignment, but each call would now refresh the whole page too. A list of the bindings already listened to keeps it to one listener each and gives the exchange its candidates. Init and the onChange assignment still happen on every showing.

I consider letting a second press on the same binding cancel the wait, and decide against it. If the interface treats Space or Return as a press on the selected widget, as interface systems commonly do, such a toggle would cancel at the very moment the player tries to bind those keys. Pressing the same binding again therefore keeps it waiting, and pressing a different one moves the wait there.

Apart from Escape, the range of accepted keys stays as it is: mouse and joystick buttons are still excluded by the comparison with Mouse0. What gets stored also keeps its form, a key's name, so settings saved earlier need no conversion. An exchanged binding is set before Changed runs on the waiting one, and Changed goes through SetValue and Save as the comment on BindSettings describes, so one save should cover both.

Tests should pin down the visible and the stored side together. Pressing a binding shows the prompt while its setting is untouched; Escape, another page and closing each leave the setting alone, and a later key changes nothing. Choosing a taken key exchanges the two, and choosing the binding's own key changes neither. One more case should show the settings page twice before binding, and another should change some other setting during a wait and find the prompt still there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,11 @@
     internal const int pageSettings = 1;
     internal const int pageMoney = 2;
 
+    /// <summary>
+    /// What a key binding shows while it waits for its key.
+    /// </summary>
+    internal const string waitText = "...";
+
     public GameObject[] pages;
 
     static internal void Open(int page)
@@ -33,6 +39,7 @@
     {
         if (!me)
             return;
+        me.StopWait();
         Destroy(me.gameObject);
         me = null;
         UpState();
@@ -62,8 +69,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows one page and hides the others. A key binding still waiting for its key gives up.
+    /// </summary>
     public void ShowPage(int page)
     {
+        StopWait();
         for (int i = 0; i < pages.Length; i++)
             pages[i].SetActive(i == page);
         if (page == pageSettings)
@@ -79,14 +90,20 @@
     }
 
     /// <summary>
-    /// A key binding pressed on the settings page: the next key pressed becomes its value.
+    /// A key binding pressed on the settings page: the next key pressed becomes its value, but
+    /// Escape gives up. Null while none waits.
     /// </summary>
     MenuSettingText waitKey;
+
+    /// <summary>
+    /// The key bindings of the settings page, each listened to since it was first shown.
+    /// </summary>
+    readonly List<MenuSettingText> keyTexts = new List<MenuSettingText>();
 
     /// <summary>
     /// Binds each widget of the settings page to the setting it is named after: Init, its shown
     /// value, and on a change SetValue and Save. A key binding (a text without values) waits for
-    /// the next key when pressed.
+    /// the next key when pressed; it is listened to once, however often the page is shown.
     /// </summary>
     void BindSettings()
     {
@@ -100,8 +117,11 @@
             value.Init(it);
             it.onChange = Changed;
             MenuSettingText txt = it as MenuSettingText;
-            if (txt && txt.values.Length == 0)
-                it.onClick.AddListener(() => waitKey = txt);
+            if (txt && txt.values.Length == 0 && !keyTexts.Contains(txt))
+            {
+                keyTexts.Add(txt);
+                it.onClick.AddListener(() => StartWait(txt));
+            }
         }
         ShowValues();
     }
@@ -109,6 +129,7 @@
     /// <summary>
     /// Every widget shows its setting's value: a setting may take another value than asked (an
     /// unknown one falls back) and move others with it (quality sets the render options).
+    /// Only the key binding that waits for its key shows waitText instead.
     /// </summary>
     void ShowValues()
     {
@@ -117,7 +138,7 @@
         {
             Values.Value value = SettingsValues.me.FindValue(widgets[i]);
             if (value != null)
-                Show(widgets[i], value.GetValue());
+                Show(widgets[i], widgets[i] == waitKey ? waitText : value.GetValue());
         }
     }
 
@@ -133,6 +154,9 @@
 
     void Changed(MenuButton it)
     {
+        // While it waits, a key binding shows waitText, which is no value to save.
+        if (it == waitKey)
+            return;
         string val = string.Empty;
         if (it is MenuSettingText)
             val = ((MenuSettingText)it).GetValue();
@@ -145,16 +169,67 @@
         ShowValues();
     }
 
+    /// <summary>
+    /// The key binding waits for its key; one that waited before shows its own key again.
+    /// </summary>
+    void StartWait(MenuSettingText it)
+    {
+        waitKey = it;
+        ShowValues();
+    }
+
+    /// <summary>
+    /// The waiting key binding, if any, gives up and keeps the key it had.
+    /// </summary>
+    void StopWait()
+    {
+        if (!waitKey)
+            return;
+        waitKey = null;
+        ShowValues();
+    }
+
+    /// <summary>
+    /// The waiting key binding takes the key. Another binding that had it gets the old key of
+    /// this one in exchange, so that neither is left sharing a key.
+    /// </summary>
+    void TakeKey(string key)
+    {
+        MenuSettingText it = waitKey;
+        waitKey = null;
+        string old = SettingsValues.me.FindValue(it).GetValue();
+        if (old != key)
+            ReplaceKey(key, old);
+        it.SetValue(key);
+        Changed(it);
+    }
+
+    /// <summary>
+    /// Every key binding that has the one key gets the other.
+    /// </summary>
+    void ReplaceKey(string key, string other)
+    {
+        for (int i = 0; i < keyTexts.Count; i++)
+        {
+            Values.Value value = SettingsValues.me.FindValue(keyTexts[i]);
+            if (value != null && value.GetValue() == key)
+                value.SetValue(other);
+        }
+    }
+
     void Update()
     {
         if (!waitKey)
             return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StopWait();
+            return;
+        }
         foreach (KeyCode key in hEnum.GetValues<KeyCode>())
             if (key < KeyCode.Mouse0 && Input.GetKeyDown(key))
             {
-                waitKey.SetValue(key.ToString());
-                Changed(waitKey);
-                waitKey = null;
+                TakeKey(key.ToString());
                 return;
             }
     }
